Every tap in the emoji picker sends a request to the server at once, with no limit, so a player can drum on a button and bury the other units' icons and the connection under emojis. We want the picker to allow a short run and then rest: at most three emojis within any five seconds, with both numbers adjustable on the panel. While the limit is reached, all the emoji buttons should be visibly unavailable, and they should come back by themselves as soon as another emoji is allowed. A single tap, or a quick pair, must behave exactly as today.

OnEmojiClick does one thing today: it takes a ShowEmojiNotify from the notifier, fills in the EmojiId and sends it. Nothing there remembers that a request has just gone out, so the number of messages equals the number of taps. The server may well have its own limit, which still has to be checked, but even then the player gets no sign from the picker that the extra taps are pointless. The picker is where the taps arrive, so it is the right place both to hold them back and to show that they are being held back.

The simplest answer would be a fixed pause after every tap. I decide against it because it punishes ordinary use: answering a laugh with two quick emojis is normal, and a pause after the first would swallow the second. What needs stopping is the long run. So I keep the times of recent requests and allow a new one while fewer than a set number fall inside a sliding span. Three requests and five seconds are modest starting values, and they sit next to _emojis as serialized fields so a designer can tune them. A prefab saved before these fields exist takes the initial values, so the prefab asset needs no change.

Take taps at 10.0, 10.5, 11.0 and 11.5 seconds. Under the present lines all four send a message. Under the new lines the first three send, the third fills the allowance and turns the buttons off, and the tap at 11.5 sends nothing. At 15.0 the request from 10.0 is five seconds old and is forgotten, so the buttons return. If the player then taps at 15.2, the remembered times are 10.5, 11.0 and 15.2, the allowance is full again, and the next return is at 15.5.

For the visible side I switch interactable on every button, which is how a Unity Button expresses being unavailable; the greyed look then comes from each button's own transition settings, probably the default tint. The allowance is shared by the whole picker and not kept per emoji, since otherwise a player could simply cycle through the buttons. One consequence is that a button deliberately authored as not interactable would be turned on after the first request. I do not expect the prefab to contain one, but it is worth a look.

Turning the buttons off is not enough by itself. Something that invokes onClick directly does not consult interactable, so OnEmojiClick checks the count again before it asks the notifier for a message. The check comes first so that no message is taken and then left unsent. Old times are also dropped at that point, which means the decision never depends on whether Update has already run in the current frame.

To bring the buttons back I use Update and not a coroutine. A coroutine stops when its game object is deactivated, so closing the picker during a rest could leave the buttons off for good. With stored times, the first Update after the picker is active again compares the clock and releases whatever is due. Outside a rest, Update returns after testing one flag. I read unscaledTime because the limit concerns a real player's tapping and should not stretch or shrink with the game's time scale.

The rest of the panel's contract stays put. EmojiFactory calls CreateConfig on the panel loaded from Resources, and that path touches neither the new fields nor the stored times. Receiving ShowEmojiSync is also unaffected, so emojis from other players keep appearing while the local picker rests. The battle test that clicks em_laugh makes a first request, which passes the check and is sent as it is now. The class comment says that a tap asks the server, which is no longer always true, so it needs a sentence on the limit.

A test should pin down that three quick taps send three messages with the right ids, that a fourth inside the span sends none, and that the buttons are off in between. It should also cover the release at exactly five seconds, since the comparison includes that moment, and a picker that is deactivated during the rest and opened again later. Any existing test that taps more than three times in quick succession would have to wait or raise the limit.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using NORLAVEX.Battle.Mapping;
 using NORLAVEX.Battle.Messages;
@@ -13,7 +14,8 @@
     /// <summary>
     /// The local player's emoji picker: one button per emoji, its id being its place and its
     /// picture the emoji icon the button is named after. A tap asks the server to show that emoji;
-    /// each emoji a player shows appears over that player's unit.
+    /// each emoji a player shows appears over that player's unit. After a short run of taps the
+    /// whole picker rests until the server may be asked again.
     /// </summary>
     public class EmojiPanel : MonoBehaviour
     {
@@ -23,6 +25,13 @@
         [Inject, UsedImplicitly] private readonly IIconFactory _iconFactory;
 
         [SerializeField, UsedImplicitly] private Button[] _emojis;
+
+        // At most _burstSize emojis are asked for within any _burstSeconds.
+        [SerializeField, UsedImplicitly, Range(1, 10)] private int _burstSize = 3;
+        [SerializeField, UsedImplicitly] private float _burstSeconds = 5f;
+
+        private readonly Queue<float> _requestTimes = new Queue<float>();
+        private bool _isResting;
 
         /// <summary>
         /// The emojis by id, as the icons over the units show them.
@@ -51,6 +60,17 @@
             _messageSubscriber.Subscribe<ShowEmojiSync>(OnShowEmoji);
         }
 
+        private void Update()
+        {
+            if (!_isResting)
+            {
+                return;
+            }
+
+            ForgetOldRequests();
+            RefreshResting();
+        }
+
         private void OnDestroy()
         {
             _messageSubscriber.Unsubscribe<ShowEmojiSync>(OnShowEmoji);
@@ -58,9 +78,35 @@
 
         private void OnEmojiClick(int emojiId)
         {
+            ForgetOldRequests();
+            if (_requestTimes.Count >= _burstSize)
+            {
+                return;
+            }
+
             var message = _messageNotifier.GetMessage<ShowEmojiNotify>();
             message.EmojiId = emojiId;
             _messageNotifier.Send(message);
+
+            _requestTimes.Enqueue(Time.unscaledTime);
+            RefreshResting();
+        }
+
+        private void ForgetOldRequests()
+        {
+            while (_requestTimes.Count > 0 && Time.unscaledTime - _requestTimes.Peek() >= _burstSeconds)
+            {
+                _requestTimes.Dequeue();
+            }
+        }
+
+        private void RefreshResting()
+        {
+            _isResting = _requestTimes.Count >= _burstSize;
+            foreach (var emoji in _emojis)
+            {
+                emoji.interactable = !_isResting;
+            }
         }
 
         private void OnShowEmoji(ShowEmojiSync message)
